Tidy up tab switching in the pause menu. The backpack and pals tabs each spell out the same button scaling, panel visibility and frame background with opposite values, so a styling change must be made twice. Keep that look in one place, with both tabs behaving exactly as now.

ShowBackpack and ShowPals each set the same five things: the scale of both tab buttons, the active state of both panels, and the sprite on pauseFrame. The values are mirror images. The 0.8 factor for the inactive button stands in both methods, while the comment explaining it sits only in ShowBackpack. If someone adjusts that factor in one method, the two tabs quietly stop matching.

Everything that differs follows from one fact, namely whether the backpack tab is the active one, so a private SelectTab taking a bool is enough. An enum or a small tab class would suit a menu with more tabs, but with two it adds structure for nothing. I leave the sound out of the helper, because ShowBackpack skips it when firstOpen is true and ShowPals always plays it. The content calls stay with their own methods too, since ShowPals passes selectPal on and the backpack side doesn't need it.

The results must be identical. ShowBackpack(true) today gives backpackButton a scale of Vector2.one and palsButton 0.8 of that, with backpackPanel on, palsPanel off and mapBGsprite on the frame. With SelectTab(true) the factors are 1 and 0.8, and the panels and sprite come out the same. ShowPals("Pal_Lion") gives 0.8 and 1, backpackPanel off, palsPanel on and palsBGsprite, which is what SelectTab(false) yields. Both methods currently touch the backpack side before the pals side, so I keep that order in case the panels react to being enabled or disabled.

Both public signatures stay put, so chests that call ShowPals with an item id are unaffected. The scale comment moves to the helper, where it now covers both tabs. A test should open the menu, switch to pals and switch back, checking both scales, both panels' activeSelf and the frame sprite at each step; the return trip matters because it shows every value is reset.

@@ -75,12 +75,7 @@
 
     public void ShowBackpack(bool firstOpen = false)
     {
-        // The active tab button is drawn at full scale and the inactive one at 0.8.
-        backpackButton.localScale = Vector2.one;
-        backpackPanel.SetActive(true);
-        palsButton.localScale = Vector2.one * 0.8f;
-        palsPanel.SetActive(false);
-        pauseFrame.sprite = mapBGsprite;
+        SelectTab(true);
 
         if (!firstOpen)
         {
@@ -91,13 +86,19 @@
         mapUI.Show();
     }
 
+    private void SelectTab(bool backpack)
+    {
+        // The active tab button is drawn at full scale and the inactive one at 0.8.
+        backpackButton.localScale = Vector2.one * (backpack ? 1f : 0.8f);
+        backpackPanel.SetActive(backpack);
+        palsButton.localScale = Vector2.one * (backpack ? 0.8f : 1f);
+        palsPanel.SetActive(!backpack);
+        pauseFrame.sprite = backpack ? mapBGsprite : palsBGsprite;
+    }
+
     public void ShowPals(string selectPal)
     {
-        backpackButton.localScale = Vector2.one * 0.8f;
-        backpackPanel.SetActive(false);
-        palsButton.localScale = Vector2.one;
-        palsPanel.SetActive(true);
-        pauseFrame.sprite = palsBGsprite;
+        SelectTab(false);
         GM.S.PlayEffectOnce(GM.S.Lib.changeTabs);
 
         palsUI.Show(selectPal);
